The library job tests for the writing jobs mostly check the row a call was meant to write and little else. A delete that reaches into another scenario, a release that disturbs another product's tree, or a ticket update that adds a second ticket could pass today, and deleting a cost type that nothing uses is never tried. Make the tests for the journal, tickets, recommendations, recipe release and cost types also show that each write reaches only the rows it is meant for. All present checks must stay.

The tests in question call a writing job and then read back the row they expect. That proves the job did its work, but says little about whether it did more than that. For jobs that delete, release or update in place, a condition that is too wide is a likely mistake, and it leaves the expected row perfectly correct.

The recommendations test shows the gap most clearly. It deletes the open recommendations of scenario 5 and then looks only at rows whose DocEntry is below 100, as its own comment admits. The three rows that the test itself inserts for scenario 7 are outside that window, so nothing says whether they survive the delete.

Take a delete that handles the rows below 100 correctly but also clears scenario 7. Under the present lines the query still gives "91,92", the flag of scenario 5 still becomes "Y", and the test passes. With the new lines the count for ObjAbs 7 is 0 where 3 is expected, and the test fails at the statement that names the cause.

The same test sets the flag on OMSN for AbsEntry 5 and reads back only that entry. An update without a proper condition would flag every scenario and still satisfy it. I count the flagged scenarios other than 5 before the call and compare afterwards. I prefer that to a fixed number, because a fixed number would tie the test to how many scenarios the data file happens to hold.

These comparisons need a row count under a condition, and the fixture offers only Text, which returns a string. A count as text works for a literal such as "1", but a before-and-after comparison reads better with integers, and the SELECT COUNT wrapper would be repeated in almost every place. So I add a small RowCount to the fixture beside Text. It uses the same Scalar call, takes the bare table name and quotes it, and leaves the condition as raw SQL, as the existing queries do.

I also consider comparing whole table contents before and after each write. That would catch changed values as well as missing or extra rows, but it needs a reader for arbitrary columns and produces failures that are hard to read. Counts under a pointed condition catch spilled deletes and stray inserts, which is the need here. They do not catch a value changed in place on a foreign row, and I accept that limit. For the scenario flag the condition includes the flag itself, so a changed value does alter the count there.

For the quality-assurance journal, the test adds one head and finds two distinct line codes under it. It never adds another journal, so it cannot tell a fresh sequence code from one that is handed out again. I add a second head for the same operation with a single line. Its code must differ from the first, one line must belong to it, and the first head must still have its two lines. If the module reused the first code, the code comparison would fail at once. I keep OP1 for both heads because the test already relies on it; that the module allows two journals for one operation is probably so, and the first run has to confirm it.

The ticket part calls WorkCenterTickets_AddOrUpdate once and checks that the open list holds exactly that ticket's code. Only the adding half is exercised. I change the type to T2, call again, and expect the open list to hold one entry made of the code taken before the call and the new type. If the second call added another ticket, the list would have two entries; if it wrote nothing, the type would still be T1. I also check that the code is not empty, since comparing a code with itself says nothing about whether one was assigned. T2 is a safe choice because the neighbouring assertion expects it among the entry types.

The release test inserts an orphan parameter row, releases the recipe and checks that the orphan is gone and that the tree of RP is right. Since the release runs a cleanup, it matters that the cleanup does not take other trees with it. I count the rows of OITT with a code other than RP and the rows of ITT1 with a father other than RP just before the release, and compare both just after it. I leave the parameter table out of this comparison, because the cleanup is meant to remove any row there whose operation is gone, not only the one the test plants.

For cost types, the test shows that deleting LAB throws and that the row stays. On its own that would also hold if every delete threw. The missing counterpart is a type no amount uses: I save TMP, see that it is there, delete it through the same third argument, and expect its count to go from 1 to 0 while the number of other types stays as it was. The deletion gets a freshly filled table and not the one just saved, so the case does not depend on what the save does to the rows it is given.

Order matters a little, since the database is shared among the tests of the class. Every before-count is taken directly ahead of the call it guards, so rows left by other tests are in both counts and cancel out. TMP is gone again at the end of its case. The second journal stays behind, but every journal count is tied to a head code created in that same test.

No existing assertion is weakened or moved away from what it checks. One comment has to change: the sentence saying that only recommendations below DocEntry 100 are checked becomes false once scenario 7 is counted, so it now describes just the query it stands above.

@@ -52,6 +52,16 @@
 		public string Text(string sql)
 		{
 			return Convert.ToString(Scalar(sql));
+		}
+
+		/// <summary>
+		/// Counts the rows of a table that meet a condition. Taken before and after a write, the
+		/// count shows whether the write added or removed rows it was not meant for. The table is
+		/// named without quotes; the condition is raw SQL text, so its column names keep theirs.
+		/// </summary>
+		public int RowCount(string table, string condition)
+		{
+			return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM \"" + table + "\" WHERE " + condition));
 		}
 	}
 
@@ -105,6 +115,24 @@
 			Assert.False(head.Code.StartsWith("-"));
 			Assert.Equal("OP1", myDb.Text("SELECT \"U_BXPPrOOI\" FROM \"@BXPQAPARAMSJHEAD\" WHERE \"Code\" = '" + head.Code + "'"));
 			Assert.Equal("2", myDb.Text("SELECT COUNT(DISTINCT \"Code\") FROM \"@BXPQUALITYASSURANCEJOURNAL\" WHERE \"U_BXPQAJournalHeadCode\" = '" + head.Code + "'"));
+
+			// A later journal of the same operation gets a code of its own. Its line goes to the
+			// later head, and the first head keeps its two lines.
+			var laterHeads = new BxPPSDataSet.QualityAssuranceJournalHeadDataTable();
+			BxPPSDataSet.QualityAssuranceJournalHeadRow laterHead = laterHeads.NewQualityAssuranceJournalHeadRow();
+			laterHead.Code = laterHead.Name = "-1";
+			laterHead.ProductionOrderOperationID = "OP1";
+			laterHead.InspectedQuantity = 1;
+			laterHeads.AddQualityAssuranceJournalHeadRow(laterHead);
+			var laterLines = new BxPPSDataSet.QualityAssuranceJournalDataTable();
+			BxPPSDataSet.QualityAssuranceJournalRow laterLine = laterLines.NewQualityAssuranceJournalRow();
+			laterLine.ParameterName = "Width";
+			laterLine.ParameterValue = 3m;
+			laterLines.AddQualityAssuranceJournalRow(laterLine);
+			myBll.QualityAssuranceJournalAdd(mySession, laterHeads, laterLines);
+			Assert.NotEqual(head.Code, laterHead.Code);
+			Assert.Equal(1, myDb.RowCount("@BXPQUALITYASSURANCEJOURNAL", "\"U_BXPQAJournalHeadCode\" = '" + laterHead.Code + "'"));
+			Assert.Equal(2, myDb.RowCount("@BXPQUALITYASSURANCEJOURNAL", "\"U_BXPQAJournalHeadCode\" = '" + head.Code + "'"));
 		}
 
 		#endregion
@@ -138,6 +166,13 @@
 			// this ticket to be the only open one.
 			myBll.WorkCenterTickets_AddOrUpdate(ticket);
 			Assert.Equal(new[] { ticket.Code }, myBll.WorkCenterTickets_QueryForPDC().Select(r => r.Code).ToArray());
+			// The second call changes the type of the saved ticket from T1 to T2. The list still
+			// holds one ticket under the same code, so no other one was added.
+			string ticketCode = ticket.Code;
+			Assert.False(string.IsNullOrEmpty(ticketCode));
+			ticket.EntryType = "T2";
+			myBll.WorkCenterTickets_AddOrUpdate(ticket);
+			Assert.Equal(new[] { ticketCode + " T2" }, myBll.WorkCenterTickets_QueryForPDC().Select(r => r.Code + " " + r.EntryType).ToArray());
 			Assert.Equal(new[] { "T1", "T2" }, myBll.WorkCenterTickets_QueryEntryTypes().Select(r => r.Code).ToArray());
 		}
 
@@ -242,13 +277,18 @@
 			// DocEntry 102 is the row with i = 2: item P1, order type W, quantity 2·2 = 4, due on
 			// the second day of its month.
 			Assert.Equal("P1 W 4 2026-04-02", myDb.Text("SELECT CONCAT(\"ItemCode\", ' ', \"OrderType\", ' ', ROUND(\"Quantity\"), ' ', DATE(\"DueDate\")) FROM \"ORCM\" WHERE \"DocEntry\" = 102"));
-			// Only recommendations below DocEntry 100 are checked here. Of those, 91 and 92 remain
-			// after the open ones of scenario 5 are deleted.
+			// Of the recommendations below DocEntry 100, 91 and 92 remain after the open ones of
+			// scenario 5 are deleted.
 			myBll.DeleteOpenRecommendations(mySession, 5);
 			Assert.Equal("91,92", myDb.Text("SELECT GROUP_CONCAT(\"DocEntry\" ORDER BY \"DocEntry\") FROM \"ORCM\" WHERE \"DocEntry\" < 100"));
-			// The scenario is named by its code SC5, while the check reads OMSN by AbsEntry 5.
+			// The three rows inserted above are open too, but they belong to scenario 7 and stay.
+			Assert.Equal(3, myDb.RowCount("ORCM", "\"ObjAbs\" = 7"));
+			// The scenario is named by its code SC5, while the check reads OMSN by AbsEntry 5. The
+			// number of other scenarios with the flag must not change.
+			int otherFlagged = myDb.RowCount("OMSN", "\"AbsEntry\" <> 5 AND \"U_BXPBXMRP\" = 'Y'");
 			myBll.MRPScenario_Update(mySession, "SC5", true);
 			Assert.Equal("Y", myDb.Text("SELECT \"U_BXPBXMRP\" FROM \"OMSN\" WHERE \"AbsEntry\" = 5"));
+			Assert.Equal(otherFlagged, myDb.RowCount("OMSN", "\"AbsEntry\" <> 5 AND \"U_BXPBXMRP\" = 'Y'"));
 		}
 
 		#endregion
@@ -275,7 +315,12 @@
 			Assert.Equal("10", myDb.Text("SELECT ROUND(\"U_BXPTechnologyLoss\") FROM \"@BXPRECIPE\" WHERE \"Code\" = 'R1'"));
 			// the cleanup after the release removes a parameter row whose operation is gone
 			myDb.Execute("INSERT INTO \"@BXPPRODTREEOPERPAR\" (\"Code\", \"Name\", \"U_BXPPTOOI\") VALUES ('ORPHAN', 'ORPHAN', 'GONE')");
+			// the release and its cleanup leave the trees of other products and their lines alone
+			int otherTrees = myDb.RowCount("OITT", "\"Code\" <> 'RP'");
+			int otherTreeLines = myDb.RowCount("ITT1", "\"Father\" <> 'RP'");
 			myBll.Recipe_ReleaseToBoM(recipe, false);
+			Assert.Equal(otherTrees, myDb.RowCount("OITT", "\"Code\" <> 'RP'"));
+			Assert.Equal(otherTreeLines, myDb.RowCount("ITT1", "\"Father\" <> 'RP'"));
 			Assert.Equal("Y", myDb.Text("SELECT \"U_BXPReleased\" FROM \"@BXPRECIPE\" WHERE \"Code\" = 'R1'"));
 			Assert.Equal("0", myDb.Text("SELECT COUNT(*) FROM \"@BXPPRODTREEOPERPAR\" WHERE \"Code\" = 'ORPHAN'"));
 			// The tree of RP gets quantity 9 and the lines RM and ROP in LineNum order, the same
@@ -316,6 +361,19 @@
 			// the row is kept.
 			Assert.ThrowsAny<Exception>(() => myBll.MaCCCostTypeUpdate(mySession, new BxPPSDataSet.MaCCCostTypeDataTable(), referenced));
 			Assert.Equal("1", myDb.Text("SELECT COUNT(*) FROM \"@BXPMACCCOSTTYPE\" WHERE \"Code\" = 'LAB'"));
+
+			// TMP is used by no amount, so the same call deletes it, and it deletes no other type.
+			var unused = new BxPPSDataSet.MaCCCostTypeDataTable();
+			unused.Rows.Add("TMP", "H", "Temporary");
+			myBll.MaCCCostTypeUpdate(mySession, unused, null);
+			Assert.Equal(1, myDb.RowCount("@BXPMACCCOSTTYPE", "\"Code\" = 'TMP'"));
+			int otherTypes = myDb.RowCount("@BXPMACCCOSTTYPE", "\"Code\" <> 'TMP'");
+			// The rows to delete come in a table of their own, not in the one just saved.
+			var dropped = new BxPPSDataSet.MaCCCostTypeDataTable();
+			dropped.Rows.Add("TMP", "H", "Temporary");
+			myBll.MaCCCostTypeUpdate(mySession, new BxPPSDataSet.MaCCCostTypeDataTable(), dropped);
+			Assert.Equal(0, myDb.RowCount("@BXPMACCCOSTTYPE", "\"Code\" = 'TMP'"));
+			Assert.Equal(otherTypes, myDb.RowCount("@BXPMACCCOSTTYPE", "\"Code\" <> 'TMP'"));
 
 			var intermediate = new BxPPSDataSet.MaCCIntermediateCostDataTable();
 			intermediate.Rows.Add("IC1", "Overhead");
